Hyperlinks collected on a worksheet can only point inside the workbook. When a link's Location holds a web or mail address, it is still written as an in-workbook location, so Excel gets a cell that looks like a link but has no usable target. Links whose Location is an http, https or mailto address should be written as proper external links that open the address. Sheet references, ranges, defined names and everything else must come out as they do now, as must every link on a sheet that has no worksheet part yet.

For each collected link, the loop in ConstuctHyperlinks builds three attributes: display from DisplayText, location from Location, and ref from CellRef. The comment above them says it outright: they give a location but no relationship id. In SpreadsheetML the location attribute names a place within the target document, and without a relationship that document is the workbook itself. An address outside the workbook has to be held as a hyperlink relationship on the worksheet part, with the hyperlink element pointing at it through an id in the relationships namespace. Nothing in the loop does that today, whatever the Location contains.

Two values show the gap. With a Location of Sheet2!A1 the element gets location="Sheet2!A1", which is correct. With a Location that is an https address, the whole address lands in the same location attribute, and Excel most likely tries to resolve it as a reference in the workbook and fails. After the change the first value produces exactly the same element. The second produces an element with display, an r:id holding a generated relationship id, and ref, with no location attribute, while the address itself sits in the part's relationships as an external target.

The obvious alternative is a separate flag or property on OXHyperlink that marks a link as external. That is another class, and every caller would have to set it before anything improved. Location is already the string that says where a link goes, and an http, https or mailto address has no sensible meaning as a cell reference, so I decide from the string itself. Existing code that puts an address in Location starts working without being touched.

The decision needs care, because asking only whether the string parses as an absolute Uri is too generous. A range such as A1:B2 has the shape of a scheme followed by a path, and Uri accepts it with a1 as the scheme. Treating it as external would break a link that is valid today. So TryGetExternalTarget first requires an absolute Uri and then checks its scheme against a short list: http, https and mailto. A1:B2 parses but fails the second check and stays a location; Sheet2!A1 fails the first one. Uri gives its scheme in lower case, so an address typed with a capitalised scheme still matches.

I keep the list to those three on purpose. File paths and other schemes are arguably external too, but a path raises questions about relative targets that this need does not answer. They go on being written as locations, and the array is an easy place to extend later. A null Location makes Uri.TryCreate return false, so it also takes the existing branch. The same goes for a malformed address that Uri rejects: it is written as it is now, with no exception on the way.

The relationship has to live on the part that the sheet's XML is written into, and WorkSheetPartDoc is the property that holds it. If it is null there is nowhere to register a target. I make that part of the condition, so a sheet without a part keeps writing the location attribute as before. The workbook code creates its writer from activeSheet.WorkSheetPartDoc but calls ConstuctHyperlinks on a sheet it finds by name. Those are probably the same sheet, yet it still has to be checked, because an id registered on a different part would dangle.

For the id attribute I could write the relationships namespace as a string constant. I would rather let the SDK supply it: a typed Hyperlink with Id set returns the properly qualified attribute from GetAttributes, and I add that to the same list the loop already passes to WriteStartElement. The link is then written through the same calls as before, and the XML writer declares the prefix if it is not already in scope. The plain attributes keep their null namespace.

Each external link gets its own relationship, even when two cells share an address. That is valid and keeps the link-to-id mapping simple. It does mean that a second call on the same part registers the targets again, and the earlier relationships are then probably left unused. The method's summary therefore has to mention that it now adds to WorkSheetPartDoc, since until now it only describes what goes to the writer. The field comment likewise should say what a Location may hold.

A test should write a worksheet with one link to Sheet2!A1, one to A1:B2 and one to an https address, then reopen it. The first two must have their location unchanged and no id. The third must have no location, and its id must resolve to an external hyperlink relationship with the same address. A mailto link deserves its own case, since it has no // after the scheme and goes through a different Uri shape.

A further case should use a sheet whose WorkSheetPartDoc is null and check that a web address is still written as a location without throwing. Mixing external and internal links in one list is worth pinning too: the elements must stay in list order, and the fresh attribute list per link must keep one link's id from leaking into the next.

@@ -5,6 +5,7 @@
  * assembly; ChartList and IsActive are public. ConstuctHyperlinks writes the collected hyperlinks
  * to an OpenXmlWriter the caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -32,6 +33,14 @@
         /// Merged-range strings are not checked here for duplicates or overlap.
         /// </summary>
         List<string> mergeCellRange=new List<string>();
+        /// <summary>
+        /// Schemes that make a hyperlink location an address outside the workbook.
+        /// </summary>
+        private static readonly string[] externalSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto };
+        /// <summary>
+        /// The Location of a link is either a place in the workbook, such as Sheet2!A1, or a full
+        /// web or mail address.
+        /// </summary>
         List<OXHyperlink> cellHyperlinks = new List<OXHyperlink>();
  
         internal List<string> MergeCellRange
@@ -130,6 +139,9 @@
         /// Writes one hyperlinks element with a hyperlink child per CellHyperlinks entry, in list
         /// order. An empty list still yields an empty hyperlinks element, so the writer must sit
         /// where that element is allowed in the worksheet.
+        /// A link to a web or mail address also adds an external relationship to WorkSheetPartDoc,
+        /// so the writer must belong to that same part. While WorkSheetPartDoc is null, such a link
+        /// is written as a plain location.
         /// </summary>
         internal void ConstuctHyperlinks(OpenXmlWriter oxwSheetData)
         {  
@@ -144,9 +156,18 @@
                     // A fresh list per link stops the previous link's attributes from being
                     // written again.
                     oxaHyperlinks = new List<OpenXmlAttribute>();
-                    // The attributes have no namespace and give a location but no relationship id.
+                    // A link gives either a relationship id, for an address outside the workbook,
+                    // or a location inside it. Only the id attribute has a namespace.
                     oxaHyperlinks.Add(new OpenXmlAttribute("display", null, oxhyperlink.DisplayText));
-                    oxaHyperlinks.Add(new OpenXmlAttribute("location", null, oxhyperlink.Location));
+                    Uri externalTarget;
+                    if (WorkSheetPartDoc != null && TryGetExternalTarget(oxhyperlink.Location, out externalTarget))
+                    {
+                        oxaHyperlinks.AddRange(AddExternalTarget(externalTarget));
+                    }
+                    else
+                    {
+                        oxaHyperlinks.Add(new OpenXmlAttribute("location", null, oxhyperlink.Location));
+                    }
                     oxaHyperlinks.Add(new OpenXmlAttribute("ref", null, oxhyperlink.CellRef));
                     oxwSheetData.WriteStartElement(new Hyperlink(), oxaHyperlinks);
                     oxwSheetData.WriteEndElement();
@@ -155,5 +176,32 @@
             // Closes the hyperlinks element, returning the writer to its depth on entry.
             oxwSheetData.WriteEndElement();
         }
+
+        /// <summary>
+        /// Tells whether a location is a web or mail address rather than a place in the workbook.
+        /// </summary>
+        private static bool TryGetExternalTarget(string location, out Uri target)
+        {
+            if (!Uri.TryCreate(location, UriKind.Absolute, out target))
+            {
+                return false;
+            }
+            // A range such as A1:B2 also parses as absolute, with a1 as its scheme, so the
+            // scheme has to be a known one.
+            return Array.IndexOf(externalSchemes, target.Scheme) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the target to the worksheet part as an external relationship and returns the
+        /// attributes that tie a hyperlink element to it.
+        /// </summary>
+        private IList<OpenXmlAttribute> AddExternalTarget(Uri target)
+        {
+            HyperlinkRelationship relationship = WorkSheetPartDoc.AddHyperlinkRelationship(target, true);
+            // The typed element supplies the prefix and namespace of the id attribute.
+            Hyperlink linkById = new Hyperlink();
+            linkById.Id = relationship.Id;
+            return linkById.GetAttributes();
+        }
     }
 }
